When a deleted list item's event is processed, its list is looked up only by title. If the list has been renamed since the event was captured, the lookup fails with UNABLE_TO_FIND_LIST, although the list is still in the same web and its root folder still carries the old name. Such items should still find their list through its root folder, whether the recorded name is a plain folder name or a server-relative URL. A title match must keep winning. If nothing matches, or several lists fit equally well, the present error should remain.

The lookup in findListItemParent takes ListName from the old entity and uses it as the string key into the web's Lists collection. In SharePoint that indexer matches on the list title and throws an ArgumentException when no list carries it. The surrounding catch turns that into a ReplicatorException built from UNABLE_TO_FIND_LIST, so a single failed title comparison ends the search for the parent.

The cause is that a title is not a stable identity. ListName is a value from the old entity, while the Lists collection reflects the web as it is when the event gets processed. Anyone may retitle a list in between. Renaming changes the title only; the root folder keeps the name it was given when the list was created. That makes the root folder a sensible second key, and for a list that has been renamed once it is usually the very name the event recorded.

The code already hints at this. It sets IncludeRootFolder to true on the collection before the lookup, yet nothing there reads a root folder. The local holding ListName is even called iListServerRelativeUrl, though it is used as a title. I want to make use of the root folder that is being asked for, and give the local the plain name iListName, since the value may now be read either way.

I keep the title indexer as the first step and do not replace it with my own scan over titles. Its exact comparison rules belong to SharePoint, and a hand-written loop could differ in casing or culture. With the indexer first, every event that finds its list today gets the same list tomorrow, and the fallback runs only where the present code is already on its way to an error.

The fallback hangs on catching ArgumentException from the indexer. Newer SharePoint versions have a lookup that returns null, but nothing here tells me which version the program targets, so I stay with the indexer the code already calls. Only ArgumentException leads to the second search. An access or connection failure says nothing about the title being absent, and it goes straight to the existing outer catch as it does now.

When the second search also comes back empty, I rethrow with a bare throw. The outer catch then wraps the same ArgumentException it would have wrapped before, with the same resource key and the same two arguments. The one difference I accept is that reading root folders can itself fail, for example on permissions; that failure would then become the inner exception instead, still under the same outer message.

The recorded name can take two shapes, and I compare each with the matching property. A value without a slash is compared with the root folder's Name. A value with a slash is compared with its ServerRelativeUrl, with leading and trailing slashes trimmed on both sides. I don't compare a bare name with URLs, because that would quietly favour a library sitting directly under the web over a list of the same folder name under Lists. Case is ignored with an ordinal comparison, which suits SharePoint URLs.

Take a list created as Tasks in the web /sites/a, with its root folder at /sites/a/Lists/Tasks, later retitled Project Tasks. An event carrying Tasks asks the present code for Lists["Tasks"], no title matches, and the outcome is the error naming Tasks and /sites/a. Under the new lines the title step fails in the same way, the scan then finds exactly one root folder named Tasks, and Project Tasks becomes ParentEntity. If ListName were /sites/a/Lists/Tasks, the present code would fail too, while the new code matches the URL of that same folder.

Folder names are unique only within their parent folder, so a bare name can fit more than one list. Suppose the web holds a list at /sites/a/Lists/Tasks and a library at /sites/a/Tasks, and neither is titled Tasks any longer. Choosing whichever the enumeration yields first would attach the deletion to an arbitrary list. For a replicator a wrong parent is worse than a reported failure, so a second match makes the search return nothing and the existing error stands.

One limit remains. If the item's own list is gone and some other list happens to have a root folder with the recorded name, the fallback will pick that other list. The name alone can't rule this out; a list identifier stored with the event could, but that would mean touching what gets captured, which goes well beyond this lookup. Likewise, a list renamed twice, where the event recorded the middle title, still isn't found, since that title matches neither the current title nor the folder.

A null or empty ListName must not slip into the folder comparison. The folder search returns null for it at once, so if the indexer rejects such a value with an ArgumentException, that exception is what gets rethrown. Without that check, looking for a slash in a null string would raise a NullReferenceException and hide the real reason.

I also fetch the SharePoint web once and keep its list collection in a local. Today GetSPWeb is called separately for the IncludeRootFolder setting, for the URL and for the lookup. As the fallback depends on the root folders, I want the collection that carries the setting to be certainly the one that is searched. The fetch stays inside the try block, so a web entity that is null still fails there and is reported as it is now. The display of an empty web URL as a single slash is untouched.

The search goes into small private static helpers that take the collection and the name. That keeps findListItemParent readable and keeps the decision about titles, folders and ambiguity in one place. Nothing that derived or calling classes could rely on changes its signature. The header comment should state the order of the two steps, because that order is what protects existing behaviour.

Tests should pin five cases: a title match wins even when another list's root folder has the same name; a renamed list is found by folder name; a server-relative URL is found with and without a trailing slash; two lists with the same folder name and no title match still give UNABLE_TO_FIND_LIST; and a name that matches nothing gives that error with the ArgumentException inside. They probably need a real SharePoint web or a stand-in for its collection, which still has to be checked against the way the program is tested.

@@ -3,12 +3,15 @@
  * captured event, fills it if needed and uses it for the event description. FindParent then
  * narrows the parent to the item's list when the sub-event type is a list item. findListItemParent
  * casts OldEntity to a list item entity, so ExtractEntities must have run before FindParent.
+ * The list is looked up by title first and, only when no title matches, by its root folder. A list
+ * that was renamed after the event was captured keeps its root folder and is still found that way.
  */
 using Brabefen.Connections.SOM;
 using Brabefen.Entities;
 using Brabefen.EntityOperations.SOM;
 using Brabefen.Replicator.Entities;
 using Lorvevex.Replicator.Utilities;
+using Microsoft.SharePoint;
 using System;
 
 namespace Brabefen.Replicator.EventControllers
@@ -45,6 +48,10 @@
                 findListItemParent();
         }
 
+        /// <summary>
+        /// Replaces ParentEntity with the list the deleted item belonged to. Throws a
+        /// ReplicatorException when neither a title nor a single root folder identifies the list.
+        /// </summary>
         private void findListItemParent()
         {
             // The web comes from the parent container directly or from a folder's list. It stays
@@ -67,9 +74,10 @@
             if (base.ControllerEvent.OldEntity == null)
                 ReplicatorException.ThrowException(ResourceText.GetString("MISSING_OLD_ENTITY"), false);
 
-            // ListName is the key into the web's Lists collection. The web URL is captured only
-            // for the error message, with an empty URL shown as "/".
-            string iListServerRelativeUrl = iListItemEntity.ListName;
+            // ListName is tried as a list title and then as the name or server-relative URL of a
+            // list's root folder. The web URL is captured only for the error message, with an
+            // empty URL shown as "/".
+            string iListName = iListItemEntity.ListName;
             string iWebServerRelativeUrl = string.Empty;
 
             // Any failure in this block, including no list under that name, is rethrown as a
@@ -77,12 +85,16 @@
             // inner exception.
             try
             {
-                iWebEntity.GetSPWeb().Lists.IncludeRootFolder = true;
-                iWebServerRelativeUrl = iWebEntity.GetSPWeb().ServerRelativeUrl;
+                SPWeb iWeb = iWebEntity.GetSPWeb();
+                // The same collection instance is searched below, so its lists come with the root
+                // folders the fallback compares.
+                SPListCollection iLists = iWeb.Lists;
+                iLists.IncludeRootFolder = true;
+                iWebServerRelativeUrl = iWeb.ServerRelativeUrl;
                 if (iWebServerRelativeUrl.Length == 0)
                     iWebServerRelativeUrl = "/";
                 var iList = new ReplicatorListEntity();
-                iList.SetSPList(iWebEntity, iWebEntity.GetSPWeb().Lists[iListServerRelativeUrl]);
+                iList.SetSPList(iWebEntity, findList(iLists, iListName));
                 // The resolved list becomes ParentEntity, replacing the container the base
                 // FindParent found.
                 ParentEntity = iList;    
@@ -90,12 +102,73 @@
             catch (Exception ex)
             {
                 throw new ReplicatorException(ResourceText.GetString("UNABLE_TO_FIND_LIST",
-                    new object[] { iListServerRelativeUrl, iWebServerRelativeUrl }), ex);
+                    new object[] { iListName, iWebServerRelativeUrl }), ex);
             }
 
             
             if (GeneralSettings.TraceInfo)
                 GeneralSettings.TraceExecution("ListItemController::FindParent", "End", Event.EventID);
+        }
+
+        /// <summary>
+        /// Finds a list by title, falling back to its root folder. When both fail, the exception
+        /// of the title lookup is rethrown.
+        /// </summary>
+        private static SPList findList(SPListCollection pLists, string pListName)
+        {
+            try
+            {
+                return pLists[pListName];
+            }
+            catch (ArgumentException)
+            {
+                // The indexer throws ArgumentException when no list has the title.
+                SPList iList = findListByRootFolder(pLists, pListName);
+                if (iList == null)
+                    throw;
+
+                return iList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only list whose root folder matches the name, or null when no list or more
+        /// than one list matches.
+        /// </summary>
+        private static SPList findListByRootFolder(SPListCollection pLists, string pListName)
+        {
+            if (string.IsNullOrEmpty(pListName))
+                return null;
+
+            SPList iMatch = null;
+            foreach (SPList iCandidate in pLists)
+            {
+                if (!isRootFolderMatch(iCandidate.RootFolder, pListName))
+                    continue;
+
+                // Folder names are unique only within their parent folder. A second match means
+                // the name does not identify a list, and a wrong parent is worse than an error.
+                if (iMatch != null)
+                    return null;
+
+                iMatch = iCandidate;
+            }
+
+            return iMatch;
+        }
+
+        /// <summary>
+        /// Compares a name containing a slash with the folder's server-relative URL and any other
+        /// name with the folder's own name.
+        /// </summary>
+        private static bool isRootFolderMatch(SPFolder pRootFolder, string pListName)
+        {
+            string iFolderKey = pListName.IndexOf('/') >= 0
+                ? pRootFolder.ServerRelativeUrl
+                : pRootFolder.Name;
+
+            return string.Equals(iFolderKey.Trim('/'), pListName.Trim('/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
 		public override void ExtractEntities()
